The notes left after inserting, updating or deleting one of these records say too little to be useful as history. They mention only the label, so a change to the created or updated time leaves no trace, and nothing says which row was touched. A delete note compares the record with its own stored copy instead of saying what was removed.

Every note should identify the row by its id. Insert and delete notes should list the label and whichever timestamps are set, with deletes describing the row as stored. Update notes should list only the fields that changed, comparing times to the second.

The record has four fields that reach the database: Id, Label, CreatedAt and UpdatedAt. ToPropertyBag writes all of them, but BuildSummary knows about one. For an insert it formats the current Label, and for everything else it loads a fresh copy of the stored row and formats Label against that copy's Label. The two timestamps are written to the table and never mentioned in the note, and the Id is missing as well.

This matters in ordinary use. The edit dialog sets UpdatedAt to the current time and calls Update(true, true), so a logged save can easily be one where the label stays put and only a timestamp moves. The summary for that save is FormatChange called with two equal labels. Whatever FormatChange returns for equal input, and I expect it is an empty string, the note cannot tell anyone what moved.

Delete has a different fault. It calls BuildSummary(false), which is a comparison meant for updates. ProgressForm3 loads a record and then deletes it, so Label and the stored label are the same value and the note is built from a difference that does not exist. A delete note should say what was lost, and that is the stored row itself. There is no second state to compare with.

Take a row with Id 12, label "Morning", CreatedAt 2024-03-05 08:00:00 and UpdatedAt null. The user sets UpdatedAt to 09:30:00 on the same day and saves with logging on. Under the present lines the summary is one line from FormatChange with "Morning" and "Morning". Under the new lines it is a line carrying 12, followed by a change line for UpdatedAt with "2024-03-05 09:30:00" as the current text and an empty string as the stored text. The label is left out because it did not change.

Deleting that same row after loading it gives the "Morning" against "Morning" comparison again today. With the new lines the summary holds 12, "Morning", "2024-03-05 08:00:00" and "2024-03-05 09:30:00", each through FormatLine. Somebody who later wonders what was deleted has enough to recreate the row by hand, which is about the most an audit note of this kind can offer.

I keep BuildSummary public with its bool parameter and its two meanings: true lists values, false lists differences against the stored row. An insert note and a delete note want the same listing and differ only in which object supplies the values. So Delete can load a stored copy and ask that copy for BuildSummary(true). That avoids a third mode on the method, and it gives the right answer even if the object being deleted was never loaded or carries unsaved edits.

The obvious alternative is to remember the loaded values inside Load and compare with those later. It would save a database read, but the comparison would then be against what this object saw at load time, which another user may have overwritten since. It would also fail for an object whose Id is assigned by hand without a Load. Reading the row just before the write is what the code already does, and it describes the actual overwrite better, so I stay with it.

The captions need a decision. The label already has a caption of its own in the string table, separate from its column name. I know of no such caption for the id or the two times, and inventing a table key would be wrong. The column names that ToPropertyBag passes to the bag are available and stable, so I use those. If proper captions exist elsewhere in the table, swapping them in is a one-argument change per call, and that is worth checking.

Times have to be turned into text, and I want one fixed pattern with the invariant culture. Notes are stored and probably read on other machines, where a day and month swapped by regional settings would mislead. Year first, down to the second, is unambiguous and precise enough for a person reading history. The same helper returns an empty string for a missing time, so a timestamp being set or cleared shows up as a change to or from nothing.

I compare the formatted texts and not the DateTime values. An object that has just been saved may still hold fractions of a second that the database column does not keep, and comparing raw values would then report a created time that nobody touched. The cost is that two times within the same second count as equal, which the note could not display differently anyway. A column that rounds up across a second boundary could still produce a one-second difference. I accept that, since it is rare and harmless in a note.

Labels go through the same comparison helper. Label can be null on an object that was never loaded, while a loaded one comes through a conversion to an empty string, so the helper treats null and empty as equal and stays silent. When the labels do differ, the original arguments go to FormatChange in the same order as now, current first and stored second, so that line should read as it does today.

The order of operations in the writers has to hold. Save settles the Id before anything else, so by the time the insert note is built the Id is the real one and not the unset value. Update must still build its text before the write, and Delete must still read before the row disappears. The Id line also means an update note is never blank: saving with nothing altered yields just the row number. What each method returns and the conditions for writing a note stay as they are, including Delete writing its note whatever log says.

There is one practical risk. Notes become longer, up to four lines of summary after the heading, and whether InsertNote has a length limit still has to be checked. The texts are short apart from the label, which is already included today, so I expect the growth to be modest. Anything that parses existing notes by position would notice the new leading line, though I think that is unlikely for free text.

A test should pin down the update case where only UpdatedAt moves, expecting the id and one change line and no label line. It should also cover a label change with untouched times, a time going from set to null, and two times differing only in milliseconds, which must give no line. For deletes, the useful case is an object whose Label was altered in memory without saving: the note must carry the stored label. For inserts with both times null, only the id and label lines should appear. I also leave a reminder in ToPropertyBag, because a column added there later would otherwise drop out of the notes in the same silent way the timestamps did.

@@ -3,13 +3,15 @@
  * optional timestamps, and writes it back through DBIO on the main connection. Load reads the row
  * and passes it to ApplyRecord. Save and Update turn the fields into a PropertyBag with
  * ToPropertyBag and insert or update by the Id column. Text from BuildSummary goes into a
- * DatabaseRecord note after a successful write. For updates and deletes that text reads the stored
- * row, so it is built before the write. Static helpers read one label, count rows and compute the
- * next id.
+ * DatabaseRecord note after a successful write. Every note names the row by Id: inserts and deletes
+ * list the values of the row, updates list only the fields that differ from the stored row. For
+ * updates and deletes that text reads the stored row, so it is built before the write. Static
+ * helpers read one label, count rows and compute the next id.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
 using System.Text;
 using ExtControls;
 
@@ -20,6 +22,11 @@
 	public string Label;
 	public DateTime? CreatedAt;
 	public DateTime? UpdatedAt;
+	/// <summary>
+	/// Pattern for timestamps in notes. It is fixed so that a note reads the same on every machine,
+	/// whatever the regional settings of the one that wrote it.
+	/// </summary>
+	private const string NoteTimePattern = "yyyy-MM-dd HH:mm:ss";
 	#endregion
 
 	#region ConstructorMethods
@@ -53,9 +60,10 @@
 		UpdatedAt = ValueConverter.ToNullableDateTime(record.Get(StringTable.GetString(-1790399170)));
 	}
 	/// <summary>
-	/// An insert yields one line with the current label. Otherwise a fresh copy of the stored row
-	/// is loaded by Id and the change from its label to the current one is formatted. That costs a
-	/// database read and only shows a difference before the row is overwritten.
+	/// With bInsert the Id and the current values of this object are listed. Otherwise a fresh copy
+	/// of the stored row is loaded by Id, and the Id is followed by one line for each field that
+	/// differs from that copy. That costs a database read and only shows a difference before the
+	/// row is overwritten.
 	/// </summary>
 	public string BuildSummary(bool bInsert)
 	{
@@ -63,13 +71,13 @@
 		if (bInsert)
 		{
 
-			srb.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790368182), Label));
+			AppendValues(srb);
 		}
 		else
 		{
 			EntityRecord2 oldPrp = new EntityRecord2();
 			oldPrp.Load(Id);
-			srb.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790368182), Label, oldPrp.Label));
+			AppendChanges(srb, oldPrp);
 		}
 
 		return srb.ToString();
@@ -85,15 +93,62 @@
 		record.Set(StringTable.GetString(-1790399734), Label);
 		record.Set(StringTable.GetString(-1790400100), CreatedAt);
 		record.Set(StringTable.GetString(-1790399170), UpdatedAt);
+		// A column added here also needs a line in AppendValues and AppendChanges, or the notes
+		// will not mention it.
 
 		return record;
+	}
+	#endregion
+	#region SummaryMethods
+	/// <summary>
+	/// The id and the timestamps are captioned with their column names, the same ones ToPropertyBag
+	/// uses. Only the label has a caption of its own.
+	/// </summary>
+	void AppendId(StringBuilder srb)
+	{
+		srb.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790399220), Id.ToString(CultureInfo.InvariantCulture)));
+	}
+	void AppendValues(StringBuilder srb)
+	{
+		AppendId(srb);
+		srb.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790368182), Label));
+		AppendTime(srb, StringTable.GetString(-1790400100), CreatedAt);
+		AppendTime(srb, StringTable.GetString(-1790399170), UpdatedAt);
+	}
+	void AppendChanges(StringBuilder srb, EntityRecord2 stored)
+	{
+		AppendId(srb);
+		AppendChange(srb, StringTable.GetString(-1790368182), Label, stored.Label);
+		AppendChange(srb, StringTable.GetString(-1790400100), FormatTime(CreatedAt), FormatTime(stored.CreatedAt));
+		AppendChange(srb, StringTable.GetString(-1790399170), FormatTime(UpdatedAt), FormatTime(stored.UpdatedAt));
+	}
+	static void AppendTime(StringBuilder srb, string caption, DateTime? value)
+	{
+		if (value.HasValue) srb.AppendLine(TextFormatter.FormatLine(caption, FormatTime(value)));
+	}
+	/// <summary>
+	/// Adds nothing when both texts are equal. Null and empty count as equal, because a loaded label
+	/// is never null while one on a new object can be.
+	/// </summary>
+	static void AppendChange(StringBuilder srb, string caption, string current, string stored)
+	{
+		if ((current ?? string.Empty) == (stored ?? string.Empty)) return;
+		srb.AppendLine(TextFormatter.FormatChange(caption, current, stored));
+	}
+	/// <summary>
+	/// Timestamps are compared as this text, so fractions of a second that the database may not keep
+	/// do not show up as a change. A missing timestamp gives an empty string.
+	/// </summary>
+	static string FormatTime(DateTime? value)
+	{
+		return value.HasValue ? value.Value.ToString(NoteTimePattern, CultureInfo.InvariantCulture) : string.Empty;
 	}
 	#endregion
 	#region WriteMethods
 	public bool Save(bool log, bool afterupl)
 	{
 		// A new id is drawn only when none is set, so an Id from Load or set by the caller is
-		// inserted unchanged.
+		// inserted unchanged. Either way Id is settled before the note that names it is built.
 		if (Id == Sentinels.GetUnsetValue()) Id = NextId();
 		PropertyBag record = ToPropertyBag();
 		bool saved = DBIO.InsertRecord(ref DBIO.MainConnection, StringTable.GetString(-1790400630), record, afterupl);
@@ -106,7 +161,7 @@
 	{
 		string sLog = string.Empty;
 		// Built before the update because BuildSummary(false) reloads the stored row; built
-		// afterwards, the old and new labels would match.
+		// afterwards, the old and new values would match and the note would hold only the Id.
 		if (log) sLog = BuildSummary(false);
 		int r = (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790400630), ToPropertyBag(), StringTable.GetString(-1790399220), afterupl);
 
@@ -118,9 +173,10 @@
 
 	public bool Delete(bool log)
 	{
-		// Captured before deleting, because BuildSummary(false) reloads the row by Id and that row
-		// is gone afterwards.
-		string S = BuildSummary(false);
+		// Captured before deleting, because the row is read by Id and is gone afterwards. The values
+		// come from a stored copy and not from this object, which may hold unsaved edits or may never
+		// have been loaded.
+		string S = new EntityRecord2().Load(Id).BuildSummary(true);
 		bool deleted = EntityEditor.DeleteRecordCore(DBIO.MainConnection, StringTable.GetString(-1790400630), Id, false, log);
 		if (deleted) new DatabaseRecord(DatabaseRecord.RecordKind.PrintOrder, DatabaseRecord.RecordCategory.Delete).InsertNote(StringTable.GetString(-1790263895) + S);
 
